The start-count achievements are written out as seven near-identical blocks, and the flag-free re-grant path repeats the same thresholds and rewards a second time. The two lists can drift apart, and adding a milestone means editing two places. The log lines have already drifted from the rewards: the 10-start award logs "+1 second" but grants two, the 30-start award logs "+2" but grants three, and the 40-start text reads "3+". I want each milestone's start count, reward and popup defined once, shared by both paths, and every log line to state the seconds actually granted.

Today `observerUpdate` handles two notification variables. Variable 0 walks seven hand-written blocks. Each block sets `i` to the slot index and `result` to the threshold. If `myGameStarted >= result` and `tmp.getGameStartAchievement(i) == 0`, it logs, sets the flag to 1, calls `tmp.addBaseTime` with a literal and calls `achievementWave.BeginConversation` with a literal popup id and 1. Variable 1 walks the same seven thresholds again. It ignores the flags and only calls `addBaseTime` with literals that happen to match the ones in variable 0.

The weakness is that one fact, "threshold N grants R seconds and opens popup P", is written in two places as scattered literals. Nothing ties the reward in case 0 to the reward in case 1 except a careful reader. The log text shows what happens when a third copy of the same number is typed by hand. The message is built from `result` plus a fixed suffix string, and those suffixes no longer match the rewards. Slot 1 logs "+1 second" but adds 2. Slot 3 logs "+2 second" but adds 3. Slot 4 says "3+ second". Anyone checking the log against the base time gets the wrong answer.

The fix is to make the milestones data. I'll add three parallel static readonly int arrays to the class. `startThresholds` holds 1, 10, 20, 30, 40, 50, 60. `startRewards` holds 1, 2, 2, 3, 3, 3, 3. `startPopups` holds 1, 10, 22, 25, 40, 41, 49. The index into them is the same slot index that is passed to `getGameStartAchievement` and `setGameStartAchievement` today. That keeps the saved flag layout as it is: slot 0 is still the one-start award, slot 6 the sixty-start award. Existing save data keeps meaning the same thing.

I am choosing parallel arrays over a small struct or class per milestone. The file is written in a plain, field-heavy style, and three arrays initialised side by side read like a table. Introducing a nested type would add more surface than the problem needs. A dictionary keyed by threshold would lose the slot ordering, and the flags depend on that ordering.

Case 0 becomes one loop over `startThresholds.Length`. I keep using the existing fields `i` and `result` as the loop index and the current threshold rather than introducing locals. The fields are private and nothing in this class reads them outside this method. Reusing them keeps the field list unchanged and matches how the method already works. Inside the loop the body is the same four steps in the same order: log, set the flag, add base time, open the popup. Base time and popup come from `startRewards[i]` and `startPopups[i]`.

The log line becomes "booted" + result + " time! +" + startRewards[i] + " second". For slots 0, 2, 5 and 6 this produces exactly the text they print today, because their suffixes were already right. For slots 1, 3 and 4 the text now states 2, 3 and 3 seconds, which is what those slots actually grant. This change in log text is the only one an observer of the program would notice. Base time, flags and popups behave exactly as before.

Case 1 becomes a second loop over the same arrays. It calls `tmp.addBaseTime(startRewards[i])` whenever `myGameStarted >= result`. It still does not read or write the flags, so its semantics are unchanged. The "Check if you started the game multiple times" comment still describes it and stays.

Ordering matters in case 0. A single call can award several slots at once, and each award opens a popup. Today the popups open in ascending threshold order because the blocks are written in that order. The loop runs from index 0 upward over an array sorted ascending, so the popup order is identical. Within one slot, the flag is still set before the base time is added and before the popup is requested, as it is now.

Here is a concrete case for variable 0. Take 25 starts with no flags set. Today slots 0, 1 and 2 qualify. The log prints "booted1 time! +1 second", "booted10 time! +1 second" and "booted20 time! +2 second". The flags for slots 0 to 2 become 1, base time grows by 1 + 2 + 2 = 5, and popups 1, 10 and 22 open. With the loop, the flags, the total of 5 and the popups 1, 10 and 22 are the same. The second log line now reads "booted10 time! +2 second". The in-code comment that walks through this 25-start example stays true as written.

For variable 1, take 35 starts. Today thresholds 1, 10, 20 and 30 are reached, adding 1 + 2 + 2 + 3 = 8. The loop reaches the same four entries of `startRewards` and adds the same 8, so the comment above case 1 stays accurate too. At 0 starts neither loop does anything. At exactly 60 starts every entry qualifies, because the comparison stays `>=`, the same inclusive bound the blocks use today.

After the loops finish, `i` is left at 7 and `result` at 60 rather than at 6 and 60. Both are private scratch fields that each loop assigns before reading them. Nothing in the class reads them between calls, so the leftover value has no effect.

The arrays have to stay the same length, or an index would run past the end of the shorter ones. I keep all three on adjacent lines so a mismatch is obvious at a glance. The loop bound uses `startThresholds.Length`, so the threshold table drives the count. The slot count also has to fit whatever storage `getGameStartAchievement` indexes into. That is probably sized for exactly seven slots today, so appending an eighth milestone would also need the storage on the Achievements side checked. I'll say so in the comment above the arrays so the next person adding a milestone sees it.

I'm not touching the constructor or the null behaviour of `tmp`. If the observable is not an Achievements, the count stays zero, so neither case gets past a threshold check to reach `tmp`, just as with the blocks. That is a separate concern from this restructuring. The only caller constructs the class with `new StartGameAchievement(achievements)`, which is unaffected since the constructor signature and registration stay the same. The header comment gets one clarifying sentence: every threshold's start count, reward and popup are fixed per slot and shared by both variables. The numbers it lists are still correct.

A test should pin down four things. First, for each count from 0 to 61 with all flags clear, variable 0 sets exactly the flags for thresholds at or below the count. Second, the base time it adds equals the prefix sum of 1, 2, 2, 3, 3, 3, 3, and popups open in the order 1, 10, 22, 25, 40, 41, 49 truncated to the reached slots. Third, a second variable 0 call with the same count adds nothing. Fourth, variable 1 adds the same prefix sum on every call regardless of flags, and each logged line's seconds equal the reward added for that slot.

@@ -1,5 +1,6 @@
 /*
  * Awards achievements for the number of times the game has been started, passing itself to
+ * (each threshold's start count, reward and popup are fixed per slot and shared by both variables)
  * setObserver on the observable given to its constructor. Each notification reads the start count
  * when the observable is an Achievements. Variable 0 awards each unclaimed threshold of 1, 10, 20,
  * 30, 40, 50 and 60 starts: it marks the slot, adds base time and opens a popup. Variable 1 adds
@@ -18,6 +19,12 @@
 	private int myGameStarted;
 	private int i;
 	private int result;
+
+	// One entry per saved achievement slot, in ascending threshold order. The three arrays must
+	// stay the same length, and the slot count must fit the storage behind getGameStartAchievement.
+	private static readonly int[] startThresholds = { 1, 10, 20, 30, 40, 50, 60 };
+	private static readonly int[] startRewards = { 1, 2, 2, 3, 3, 3, 3 };
+	private static readonly int[] startPopups = { 1, 10, 22, 25, 40, 41, 49 };
 
 	public StartGameAchievement(Observable myObservable)
 	{
@@ -42,74 +49,16 @@
 			// setting it to 1 blocks repeats. With 25 starts and no flags set, slots 0, 1 and 2
 			// are awarded in one call, adding 1 + 2 + 2 = 5.
 			case 0:
-				i = 0;
-				result = 1;
-				if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
+				for (i = 0; i < startThresholds.Length; i++)
 				{
-					Debug.Log("[ACHIEVEMENT] : booted" + result + " time! +1 second");
-					tmp.setGameStartAchievement(i, 1);
-					tmp.addBaseTime(1);
-					achievementWave.BeginConversation(1, 1);
-				}
-
-				i = 1;
-				result = 10;
-				if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
-				{
-					Debug.Log("[ACHIEVEMENT] : booted" + result + " time! +1 second");
-					tmp.setGameStartAchievement(i, 1);
-					tmp.addBaseTime(2);
-					achievementWave.BeginConversation(10, 1);
-				}
-
-				i = 2;
-				result = 20;
-				if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
-				{
-					Debug.Log("[ACHIEVEMENT] : booted" + result + " time! +2 second");
-					tmp.setGameStartAchievement(i, 1);
-					tmp.addBaseTime(2);
-					achievementWave.BeginConversation(22, 1);
-				}
-
-				i = 3;
-				result = 30;
-				if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
-				{
-					Debug.Log("[ACHIEVEMENT] : booted" + result + " time! +2 second");
-					tmp.setGameStartAchievement(i, 1);
-					tmp.addBaseTime(3);
-					achievementWave.BeginConversation(25, 1);
-				}
-
-				i = 4;
-				result = 40;
-				if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
-				{
-					Debug.Log("[ACHIEVEMENT] : booted" + result + " time! 3+ second");
-					tmp.setGameStartAchievement(i, 1);
-					tmp.addBaseTime(3);
-					achievementWave.BeginConversation(40, 1);
-				}
-
-				i = 5;
-				result = 50;
-				if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
-				{
-					Debug.Log("[ACHIEVEMENT] : booted" + result + " time! +3 second");
-					tmp.setGameStartAchievement(i, 1);
-					tmp.addBaseTime(3);
-					achievementWave.BeginConversation(41, 1);
-				}
-
-				i = 6;
-				result = 60;
-				if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
-				{
-					Debug.Log("[ACHIEVEMENT] : booted" + result + " time! +3 second");
-					tmp.setGameStartAchievement(i, 1);
-					tmp.addBaseTime(3);
-					achievementWave.BeginConversation(49, 1);
+					result = startThresholds[i];
+					if (myGameStarted >= result && tmp.getGameStartAchievement(i) == 0)
+					{
+						Debug.Log("[ACHIEVEMENT] : booted" + result + " time! +" + startRewards[i] + " second");
+						tmp.setGameStartAchievement(i, 1);
+						tmp.addBaseTime(startRewards[i]);
+						achievementWave.BeginConversation(startPopups[i], 1);
+					}
 				}
 				break;
 
@@ -118,40 +67,12 @@
 			case 1:
 				// Check if you started the game multiple times,
 				// If you did then add time to the begining
-				i = 0;
-				result = 1;
-				if (myGameStarted >= result)
-					tmp.addBaseTime(1);
-
-				i = 1;
-				result = 10;
-				if (myGameStarted >= result)
-					tmp.addBaseTime(2);
-
-				i = 2;
-				result = 20;
-				if (myGameStarted >= result)
-					tmp.addBaseTime(2);
-
-				i = 3;
-				result = 30;
-				if (myGameStarted >= result)
-					tmp.addBaseTime(3);
-
-				i = 4;
-				result = 40;
-				if (myGameStarted >= result)
-					tmp.addBaseTime(3);
-
-				i = 5;
-				result = 50;
-				if (myGameStarted >= result)
-					tmp.addBaseTime(3);
-
-				i = 6;
-				result = 60;
-				if (myGameStarted >= result)
-					tmp.addBaseTime(3);
+				for (i = 0; i < startThresholds.Length; i++)
+				{
+					result = startThresholds[i];
+					if (myGameStarted >= result)
+						tmp.addBaseTime(startRewards[i]);
+				}
 				break;
 		}
 	}
